A freshly unlocked power in the weapon room gets one reveal animation and then looks like every power the player has owned for ages. If that reveal is missed, nothing points out the new power. Let a button optionally show a "new" marker on a power once it is unlocked and revealed, and keep it across sessions until the player first selects that power. Locked powers, powers whose unlock was already seen before this feature, and powers already selected when they unlock should not get it. Buttons with no marker set up must behave as they do today.

The only sign that a power is new is the reveal. On a first unlock, Build stores a flag under PLAYER_PREFS_KEY plus the power's enum name and sets newUnlock to true, and the Unlock animation plays once the parent panel is shown. After that, nothing distinguishes a power earned a minute ago from one owned since the first session.

The one-shot nature of that flag makes the gap wider. It is written straight away, as the comment beside it says, so that the first-unlock branch runs once per power. Build also runs again on every CheckUnlockEvent. If a second event arrives before the player opens the panel, the seen flag is already set, Build takes the other branch, and the player probably never sees the reveal. A lasting marker covers that case too, without changing when the seen flag is written.

The marker therefore needs its own stored state. The seen flag cannot serve, because it answers whether Build has processed the unlock, not whether the player has done anything with the power. The selection value cannot serve either: it is 1 or 0 and returns to 0 on deselection, so a power tried and dropped would look the same as one never touched. I want a third PlayerPrefs key meaning unlocked but not yet selected, with a default of false.

That default matters for existing saves. A player who already has the seen flag for a power never goes through the first-unlock branch for it again, so the new key is never written and reads as false. Their weapon room does not suddenly fill with markers for old powers. The two existing keys keep their exact names and values, so nothing already saved changes meaning.

The marker itself is an optional serialized GameObject called newBadge. When it is unassigned, the pending key is neither written nor cleared and no object is toggled, so a prefab that has not been set up behaves as before. That also suits the gaze input tests, which add this component to an object from code and so have no badge assigned. Instantiating a badge from code would avoid the inspector step, but the locked and unlocked objects are already wired as serialized references, so this follows the same habit.

Visibility comes down to two conditions: the unlocked visuals are active and the pending key is true. Reading unlockedObject.activeSelf lets a single call at the end of Build cover every outcome, instead of a separate call in each branch. A locked power has its unlocked object inactive, so its badge is hidden. A power waiting for its reveal still shows the locked visuals, so its badge is hidden as well and does not spoil the animation. OnRevealAnimationFinished swaps the visuals and then refreshes the badge, which is when it first appears.

Take an active power whose enum name is, for example, Shield, unlocked for the first time with a stored selection of 0. Today Build writes true under WeaponRoomButtonShield, the reveal plays, and that is all. With the change, Build also writes true under WeaponRoomNewBadgeShield and keeps the badge hidden; when the reveal finishes, the badge turns on. If the game restarts before the player picks Shield, Build finds the unlocked visuals active and the key still true, so the badge shows again.

Selection ends it. OnSelected already turns on itemToUse and swaps in selectedSprite, so it is the natural place to store false and hide the badge. In the Shield example, the first selection sets WeaponRoomNewBadgeShield to false, and a later deselection does not bring the badge back because nothing in OnDeselected touches that key. What I still have to check is whether the button set selects some default button when the room opens, since that would count as a selection and clear the badge early; the set does call OnSelected on whichever button it treats as selected.

A stored selection of 1 at the moment of first unlock needs a rule. Build restores a selection by invoking the button's onClick before it reaches the first-unlock branch, so any clearing done by that click would be undone if the branch then marked the power as new. Calling something new while it is already in use is wrong anyway, so I only mark it when selectedPref is not 1. With a stored 1 the badge never appears; with a stored 0 it does.

Build currently derives the enum name twice in each of two branches, because active and passive powers cast chosenEnumIndex to different enums. The badge needs the same name in Build, when refreshing and when clearing. I would rather have one small method return it than add three more copies of that condition, and Build can then form its keys from a single local. The result is identical: the selection key is still the bare enum name and the seen key is still the same prefix followed by it. The separate branches that write the selection can stay as they are, since the badge does not need them changed.

The new prefix should not merely extend the existing one. A prefix such as WeaponRoomButtonNew could in principle collide with the seen key of a power whose own name starts with New. WeaponRoomNewBadge diverges from WeaponRoomButton before the power name begins, so the two families of keys cannot overlap. The header comment also says that each power uses two keys, which stops being true, so it has to describe the third.

Tests should pin down the life of the marker: hidden while locked and before the reveal ends, visible afterwards, still visible after a rebuild, and gone for good after the first selection. Two more cases are worth having: a power whose seen flag is already set with no pending key shows nothing, and a first unlock with a stored selection of 1 shows nothing. A button without a badge should go through the same steps and leave no pending key behind.

@@ -1,9 +1,10 @@
 /*
  * Drives the button for one special power in a weapon room. Build decides between locked and
  * unlocked from development-build debug flags, the prize entry's unlocked flag or the FTUE flag,
- * and runs again on every CheckUnlockEvent. Each power uses two PlayerPrefs keys: the power's enum
- * name holds its selection as 1 or 0, written by OnSelected and OnDeselected, and a key prefixed
- * with PLAYER_PREFS_KEY marks that the unlock has been seen. On a first unlock the locked visuals
+ * and runs again on every CheckUnlockEvent. Each power uses up to three PlayerPrefs keys: the
+ * power's enum name holds its selection as 1 or 0, written by OnSelected and OnDeselected, a key
+ * prefixed with PLAYER_PREFS_KEY marks that the unlock has been seen, and one prefixed with
+ * NEW_BADGE_PREFS_KEY marks a new power not selected yet. On a first unlock the locked visuals
  * stay and the button is disabled, and "Unlock" plays once the parent panel is shown.
  * OnRevealAnimationFinished then swaps in the unlocked visuals and re-enables the button.
  */
@@ -15,6 +16,13 @@
 public class WeaponRoomButton : MonoBehaviour
 {
     private const string PLAYER_PREFS_KEY = "WeaponRoomButton";
+    // Prefix of the key that marks a power as unlocked but not yet selected.
+    private const string NEW_BADGE_PREFS_KEY = "WeaponRoomNewBadge";
+
+    // Optional marker for a newly unlocked power. Buttons that leave it empty never show or store
+    // anything for it.
+    [SerializeField]
+    private GameObject newBadge;
 
     private Animator unlockAnimator;
 
@@ -95,20 +103,9 @@
                     (entry != null && entry.unlocked) ||
                     isFTUE)
         {
-            string playerPrefsKey;
-            int selectedPref = 0;
-            // Active and passive powers cast chosenEnumIndex to different enums, so the same index
-            // yields different member names and thus different PlayerPrefs keys for each type.
-            if (specialPowerData.abilityType == ABILITY_TYPE.Active)
-            {
-                selectedPref = PlayerPrefs.GetInt(((ACTIVE_POWER_UPS)specialPowerData.chosenEnumIndex).ToString(), 0);
-                playerPrefsKey = PLAYER_PREFS_KEY + (((ACTIVE_POWER_UPS)specialPowerData.chosenEnumIndex).ToString());
-            }
-            else
-            {
-                selectedPref = PlayerPrefs.GetInt(((PASSIVE_POWER_UPS)specialPowerData.chosenEnumIndex).ToString(), 0);
-                playerPrefsKey = PLAYER_PREFS_KEY + (((PASSIVE_POWER_UPS)specialPowerData.chosenEnumIndex).ToString());
-            }
+            string powerName = GetPowerName();
+            string playerPrefsKey = PLAYER_PREFS_KEY + powerName;
+            int selectedPref = PlayerPrefs.GetInt(powerName, 0);
             // A stored selection of 1 restores the selection by invoking the button's onClick;
             // FTUE buttons skip this.
             if (selectedPref == 1 && !isFTUE)
@@ -126,6 +123,13 @@
                 // Written straight away, so the first-unlock branch runs once per power and later
                 // Builds take the else branch.
                 PlayerPrefsX.SetBool(playerPrefsKey, true);
+
+                // The badge outlives the one-time reveal and stays pending until the power is
+                // selected. A power with a stored selection is already in use, so it gets none.
+                if (newBadge != null && selectedPref != 1)
+                {
+                    PlayerPrefsX.SetBool(NEW_BADGE_PREFS_KEY + powerName, true);
+                }
 
                 newUnlock = true;
                 // If the parent panel is already showing, the Unlock animation starts now instead
@@ -160,6 +164,41 @@
         }
 
         unlockAnimator.enabled = true;
+        UpdateNewBadge();
+    }
+
+    // Returns the enum name of this button's power, which all its PlayerPrefs keys are built from.
+    private string GetPowerName()
+    {
+        // Active and passive powers cast chosenEnumIndex to different enums, so the same index
+        // yields different member names and thus different PlayerPrefs keys for each type.
+        if (specialPowerData.abilityType == ABILITY_TYPE.Active)
+        {
+            return ((ACTIVE_POWER_UPS)specialPowerData.chosenEnumIndex).ToString();
+        }
+        return ((PASSIVE_POWER_UPS)specialPowerData.chosenEnumIndex).ToString();
+    }
+
+    private void UpdateNewBadge()
+    {
+        if (newBadge == null)
+        {
+            return;
+        }
+        // The unlocked visuals are inactive while the power is locked or still waiting for its
+        // reveal, so the badge stays hidden in both cases.
+        newBadge.SetActive(unlockedObject.activeSelf &&
+                    PlayerPrefsX.GetBool(NEW_BADGE_PREFS_KEY + GetPowerName(), false));
+    }
+
+    private void ClearNewBadge()
+    {
+        if (newBadge == null)
+        {
+            return;
+        }
+        PlayerPrefsX.SetBool(NEW_BADGE_PREFS_KEY + GetPowerName(), false);
+        newBadge.SetActive(false);
     }
 
     public void OnParentPanelShown()
@@ -194,6 +233,8 @@
             itemToUse.SetActive(true);
         }
         GetComponent<Image>().sprite = selectedSprite;
+        // Once selected, the power no longer counts as new, even after it is deselected.
+        ClearNewBadge();
     }
 
     public void OnDeselected()
@@ -222,5 +263,7 @@
         lockedObject.SetActive(false);
         lockedObject.GetComponent<Animator>().enabled = false;
         GetComponent<Button>().enabled = true;
+        // The unlocked visuals are active now, so a pending badge can appear.
+        UpdateNewBadge();
     }
 }
